Picking, focus and follow in the camera base only work from the mouse cursor, through the main camera, out to a fixed 200 units. So there is no way to focus on what sits in the middle of the view when the camera is driven by keyboard or gamepad. A view rendered by another camera, such as one assigned to the current instructor, cannot be picked from, and a large scene cannot reach beyond 200 units. The old comment already asks for a swappable camera.

Camera models should be able to:
- pick, focus and follow from any screen point, including the centre of the view;
- use a camera that can be assigned;
- set their own reach.

The existing mouse behaviour must stay exactly as it is.

Today every ray in this base class is built the same way: `_raycastCamera.ScreenPointToRay(UnityEngine.Input.mousePosition)`, cast out to a literal `200.0f`. `PickTarget` uses the strict cast with the pickable mask and rejects buttons. `PickTargetFollow` and `SetFollowTransform` use the lazy cast with the all-filter mask. `Focus` picks, stores the hit in `Target` and calls the subclass's `FocusTarget`. `Awake` fills `_raycastCamera` from the object tagged "MainCamera", and only a subclass can change it afterwards.

Three inputs are hard-wired at once: the screen point, the camera and the reach. The field comment on `_raycastCamera` already says it could use the raycast camera assigned to the current instructor in the future. That is the gap I want to close, together with the two sibling limits that share the same lines.

The smallest change that keeps every caller working is to turn the mouse-based methods into thin forwarders. `PickTarget(out Vector3)`, `PickTargetFollow(out Vector3)`, `SetFollowTransform()` and `Focus()` keep their exact signatures. Each one gains an overload that takes a `Vector3 screenPoint`, and the old form passes `UnityEngine.Input.mousePosition` into it.

This matters because of existing callers. `CameraManager` calls `CurrentCameraModel.Focus()`, and `OrbitCamera` calls `PickTargetFollow(out newTarget)`. Both compile unchanged and get the same result as long as the camera and distance keep their defaults. I use `Vector3` rather than `Vector2` for the point because `mousePosition` is a `Vector3` and `ScreenPointToRay` takes one, so nothing has to be converted.

For the camera, I store the tagged main camera in a new `_mainCamera` field. `_raycastCamera` keeps its name, because subclasses probably read it directly. A public `RaycastCamera` property exposes it, and assigning null falls back to `_mainCamera`. That way a controller that switches to an instructor's camera can hand picking back without knowing which camera was the default.

In `Awake` I only fill `_raycastCamera` when it is still null. Awake normally runs before anyone could set the property, so in practice this just reproduces today's assignment. It also avoids silently discarding a camera if some setup code does assign one first. I considered resolving the camera on every pick instead, but that would add a tag lookup per ray for no gain.

For the reach, I replace the three `200.0f` literals with a serialized `_pickDistance` field initialised to `200.0f`. Existing scenes and prefabs have no stored value for it, so they should deserialize with the initialiser and behave as before. Only a camera model whose value is changed in the inspector, or through the new `PickDistance` property, sees a different reach.

The property clamps at zero. A negative reach has no meaning, and I would rather not find out how `BulletLite` treats one. The inspector field itself is not clamped. A designer typing a negative number there is probably caught at review, and I do not want to add editor-only validation to this base.

For the keyboard and gamepad case I add `FocusViewCenter`, which focuses at the centre of `_raycastCamera.pixelRect`, and `FocusAt(Vector3)`, which focuses at any point. I use `pixelRect` instead of `Screen.width` and `Screen.height` on purpose. If the raycast camera renders into part of the screen, as an instructor's camera in a split view probably would, the screen centre is not the view centre. `pixelRect.center` is in the same screen pixel space that `ScreenPointToRay` expects.

`FocusAt` keeps the existing order: `Target` is written before `FocusTarget` runs, because the subclass reads it there. A miss or a button still returns early, so `Target` is left untouched.

Two examples show the behaviour. With defaults and the mouse at (100, 200), `Focus()` today casts from (100, 200) through the main camera for 200 units. After the change it calls `FocusAt((100, 200, z))`, which calls `PickTarget` with the same point, camera and 200 units. So a conveyor at 150 units is still focused and a button is still ignored. If a model's `_pickDistance` is set to 300, a shape 250 units away is a miss today but a hit afterwards. With a full-screen 1920×1080 raycast camera, `FocusViewCenter` picks at (960, 540) wherever the mouse is.

I also mend the comments the change would make false. The class header says the base offers mouse-ray picking, so it now mentions any screen point. The `PickTarget` comment mentioned 200 units and the mouse, and the `SetFollowTransform` comment mentioned the mouse, so they now refer to the screen point and the pick distance. The field comment no longer describes the instructor camera as future work.

Tests should pin down four things:
- The no-argument methods produce the same hit and return value as the screen-point overloads called with the mouse position.
- Assigning null to `RaycastCamera` restores the main camera.
- A shape just beyond `_pickDistance` is missed while one just inside is hit.
- `FocusViewCenter` on a camera with a partial viewport rect picks at that rect's centre, not the screen's.

@@ -1,8 +1,9 @@
 /*
  * Base for camera controllers: subclasses implement the abstract movement, focus, follow and
- * save/load operations, and this base finds the shared context in Awake and offers mouse-ray
- * picking. Awake looks up the objects tagged "Scripting" and "MainCamera", so a subclass that
- * overrides it must call base.Awake before it uses those fields. Focus casts a ray from the mouse,
+ * save/load operations, and this base finds the shared context in Awake and offers ray picking
+ * from the mouse or any screen point. Awake looks up the objects tagged "Scripting" and
+ * "MainCamera", so a subclass that overrides it must call base.Awake before it uses those fields.
+ * Focus casts a ray from the mouse,
  * stores the hit in Target and then calls the subclass's FocusTarget. The follow helpers write the
  * transform of the body under the mouse into the camera manager, or clear it.
  */
@@ -20,11 +21,40 @@
     protected Transform _cameraTransform;
 
     /// <summary>
-    /// We need to track the mouse location for pick and camera follow.
-    /// In the future could use the current raycast camera assigned to the
-    /// current instructor.
+    /// Camera whose screen space is used for pick and camera follow rays.
+    /// Defaults to the main camera; can be swapped through RaycastCamera,
+    /// for example for the raycast camera assigned to the current instructor.
     /// </summary>
     protected UnityEngine.Camera _raycastCamera;
+
+    /// <summary>
+    /// The camera tagged MainCamera, used when no other raycast camera is assigned.
+    /// </summary>
+    protected UnityEngine.Camera _mainCamera;
+
+    /// <summary>
+    /// Maximum distance, in world units, that pick and follow rays travel.
+    /// </summary>
+    [SerializeField]
+    protected float _pickDistance = 200.0f;
+
+    /// <summary>
+    /// Camera used to turn screen points into pick rays. Assigning null restores the main camera.
+    /// </summary>
+    public UnityEngine.Camera RaycastCamera
+    {
+        get { return _raycastCamera; }
+        set { _raycastCamera = (value != null) ? value : _mainCamera; }
+    }
+
+    /// <summary>
+    /// Maximum distance of pick and follow rays. Negative values are clamped to zero.
+    /// </summary>
+    public float PickDistance
+    {
+        get { return _pickDistance; }
+        set { _pickDistance = Mathf.Max(0.0f, value); }
+    }
 
     public abstract void Reset(bool instantaneous);
 
@@ -56,19 +86,33 @@
         _cameraManager = contextObject.GetComponent<CameraManager>();
         _scene = contextObject.GetComponent<Scene>();
         _input = contextObject.GetComponent<FactoryIO.Scripting.Input>();
-        _raycastCamera = GameObject.FindWithTag("MainCamera").GetComponent<UnityEngine.Camera>();
+        _mainCamera = GameObject.FindWithTag("MainCamera").GetComponent<UnityEngine.Camera>();
+
+        // Keep a camera assigned before Awake; otherwise pick through the main camera.
+        if (_raycastCamera == null)
+        {
+            _raycastCamera = _mainCamera;
+        }
     }
 
     /// <summary>
-    /// Pick a target. Returns false if target is a button.
+    /// Pick a target under the mouse. Returns false if target is a button.
     /// </summary>
     protected bool PickTarget(out Vector3 hitPoint)
     {
+        return PickTarget(UnityEngine.Input.mousePosition, out hitPoint);
+    }
+
+    /// <summary>
+    /// Pick a target at a screen point of the raycast camera. Returns false if target is a button.
+    /// </summary>
+    protected bool PickTarget(Vector3 screenPoint, out Vector3 hitPoint)
+    {
         hitPoint = Vector3.zero;
 
-        // Casts up to 200 units from the mouse against pickable shapes only; a hit on a shape
-        // whose material is button counts as no target.
-        if (BulletLite.RayCast(_raycastCamera.ScreenPointToRay(UnityEngine.Input.mousePosition), out BulletLite.BtClosestRayCallback cb, 200.0f, BtCollisionFilterMasks.Pickable, BtCollisionFilterGroups.RayCast) && (cb.btShape.material != ShapeMaterial.button))
+        // Casts up to _pickDistance units from the screen point against pickable shapes only; a hit
+        // on a shape whose material is button counts as no target.
+        if (BulletLite.RayCast(_raycastCamera.ScreenPointToRay(screenPoint), out BulletLite.BtClosestRayCallback cb, _pickDistance, BtCollisionFilterMasks.Pickable, BtCollisionFilterGroups.RayCast) && (cb.btShape.material != ShapeMaterial.button))
         {
             hitPoint = cb.hitPoint;
 			return true;
@@ -80,9 +124,14 @@
 
     protected bool PickTargetFollow(out Vector3 hitPoint)
     {
+        return PickTargetFollow(UnityEngine.Input.mousePosition, out hitPoint);
+    }
+
+    protected bool PickTargetFollow(Vector3 screenPoint, out Vector3 hitPoint)
+    {
         // Unlike PickTarget, this uses the lazy cast with the all-filter mask and no button check,
         // so any shape the ray reaches counts as a hit.
-        bool shapeFound = BulletLite.RayCastLazy(_raycastCamera.ScreenPointToRay(UnityEngine.Input.mousePosition), out BulletLite.BtClosestRayCallbackLazy cb, 200.0f, BtCollisionFilterMasks.AllFilter, BtCollisionFilterGroups.RayCast);
+        bool shapeFound = BulletLite.RayCastLazy(_raycastCamera.ScreenPointToRay(screenPoint), out BulletLite.BtClosestRayCallbackLazy cb, _pickDistance, BtCollisionFilterMasks.AllFilter, BtCollisionFilterGroups.RayCast);
 
         hitPoint = cb.hitPoint;
 
@@ -91,11 +140,16 @@
 
     protected void SetFollowTransform()
     {
-        var ray = _raycastCamera.ScreenPointToRay(UnityEngine.Input.mousePosition);
+        SetFollowTransform(UnityEngine.Input.mousePosition);
+    }
 
-        // Sets FollowTransform to the transform of the rigid body under the mouse, or to null when
-        // the ray hits nothing.
-        _cameraManager.FollowTransform = BulletLite.RayCastLazy(ray, out BulletLite.BtClosestRayCallbackLazy cb, 200.0f, BtCollisionFilterMasks.AllFilter, BtCollisionFilterGroups.RayCast) ? cb.BtRigidBody.transform : null;
+    protected void SetFollowTransform(Vector3 screenPoint)
+    {
+        var ray = _raycastCamera.ScreenPointToRay(screenPoint);
+
+        // Sets FollowTransform to the transform of the rigid body at the screen point, or to null
+        // when the ray hits nothing within _pickDistance.
+        _cameraManager.FollowTransform = BulletLite.RayCastLazy(ray, out BulletLite.BtClosestRayCallbackLazy cb, _pickDistance, BtCollisionFilterMasks.AllFilter, BtCollisionFilterGroups.RayCast) ? cb.BtRigidBody.transform : null;
     }
 
     protected void ResetFollowTransform()
@@ -105,9 +159,27 @@
 
     public void Focus()
     {
+        FocusAt(UnityEngine.Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Focus on the shape at the center of the raycast camera's viewport, for keyboard or
+    /// gamepad driven focus where the mouse position means nothing.
+    /// </summary>
+    public void FocusViewCenter()
+    {
+        Rect viewport = _raycastCamera.pixelRect;
+        FocusAt(new Vector3(viewport.center.x, viewport.center.y, 0.0f));
+    }
+
+    /// <summary>
+    /// Focus on the shape at a screen point of the raycast camera.
+    /// </summary>
+    public void FocusAt(Vector3 screenPoint)
+    {
         Vector3 target;
         // No shape picked
-        if (!PickTarget(out target))
+        if (!PickTarget(screenPoint, out target))
         {
             return;
         }
